Tundra Draw files often end with a SAUCE metadata record: an end-of-file byte, an optional comment block, and a 128-byte record holding the title, author and other fields. The decoder draws all of these bytes as characters, so the metadata shows up as junk at the end of the picture. The decoder should recognise a trailing SAUCE record and stop drawing where the artwork ends.

Decode skips the nine-byte magic and walks every remaining byte up to bytes.Length. It treats 1, 2, 4 and 6 as record codes and draws every other byte as a CP437 character. The decoder has no idea that a file can carry anything after the drawing. When a SAUCE record is present, the 0x1A end-of-file marker, any COMNT lines and the "SAUCE00" record itself are drawn onto the grid. The binary fields in the record, such as the four-byte file size, can also contain bytes 1, 2, 4 or 6. Decode would then read those as move or colour records. That can move the cursor or change the running colours for whatever gets drawn after them.

The SAUCE layout is fixed, so I can find it at the end of the data. The last 128 bytes start with "SAUCE" when a record is present. Byte 104 of the record holds the comment count. If that count is non-zero, a block of "COMNT" followed by 64 bytes per line sits directly before the record. A 0x1A byte precedes all of it. A small helper, DataEnd, works out where the drawing stops. Decode then shortens its local copy of the array with Array.Resize. Array.Resize gives the parameter a new, shorter array and leaves the caller's array untouched. Every existing bounds check (at + 5, at + 8, at + 9 against bytes.Length) then uses the new end without being rewritten. Changing each check to compare against a separate end index would spread the change across every case of the switch. Leaving those checks alone would also let a cut-short record near the end read into the SAUCE bytes.

Each step is guarded. The record is only stripped when bytes.Length - 128 is at least HeaderLength, so the magic is never cut. The comment block is only stripped when its start also stays at or past HeaderLength and it really begins with "COMNT". A count that does not match the bytes leaves the comment lines in place rather than eating into the drawing. The 0x1A byte is only removed when a SAUCE record was found. Without a record, a trailing 0x1A stays an ordinary character, exactly as today. If some earlier step already trims SAUCE from the content before Decode is called, no "SAUCE" id is found and nothing changes. IsTundra is untouched.

Take a file made of the nine-byte magic, then 41 42, then 1A, then a 128-byte SAUCE record with no comments: 140 bytes in all. Today Decode draws 'A', 'B', the arrow glyph for 0x1A and then the record's bytes "SAUCE00", the title and so on, and may interpret binary fields as codes. With the change, DataEnd finds "SAUCE" at offset 12 and then drops the 0x1A at offset 11. Decode sees 11 bytes and draws only 'A' and 'B' on row 0.

Tests should cover several cases. A file without SAUCE should decode exactly as before, including one whose last byte is 0x1A. A file with a record and no comments should end at the last drawn character. A file with a record and two comment lines should drop the COMNT block too. A file whose comment count does not match a COMNT block should keep those bytes as characters. A file only just longer than the magic must not lose any of the magic.

@@ -71,6 +71,12 @@
             if (width <= 0)
                 width = DefaultWidth;
 
+            // A SAUCE record at the end describes the file rather than drawing in it, so the loop
+            // below only sees the bytes before it. The caller's array is left as it is.
+            int end = DataEnd(bytes);
+            if (end < bytes.Length)
+                Array.Resize(ref bytes, end);
+
             var grid = new CellGrid(width);
 
             // Tundra Draw starts with both colours black.
@@ -182,5 +188,36 @@
         /// narrows the column further to width - 1.
         /// </summary>
         static int ClampCol(uint value) => (int)Math.Min(value, uint.MaxValue >> 2);
+
+        const int SauceLength = 128;
+        const int SauceCommentsOffset = 104;
+        const int CommentLineLength = 64;
+        const byte EndOfFile = 0x1A;
+
+        /// <summary>
+        /// Returns where the drawing ends: before a trailing SAUCE record, its COMNT block and the
+        /// 0x1A that precedes them, or at the end of the data when there is no SAUCE record.
+        /// </summary>
+        static int DataEnd(byte[] bytes)
+        {
+            int end = bytes.Length - SauceLength;
+            if (end < HeaderLength || !StartsWith(bytes, end, "SAUCE"))
+                return bytes.Length;
+            int comments = bytes[end + SauceCommentsOffset];
+            int block = end - 5 - comments * CommentLineLength;
+            if (comments > 0 && block >= HeaderLength && StartsWith(bytes, block, "COMNT"))
+                end = block;
+            if (end > HeaderLength && bytes[end - 1] == EndOfFile)
+                end--;
+            return end;
+        }
+
+        static bool StartsWith(byte[] bytes, int offset, string id)
+        {
+            for (int i = 0; i < id.Length; i++)
+                if (bytes[offset + i] != (byte)id[i])
+                    return false;
+            return true;
+        }
     }
 }
